The champion's blemished categories are all or nothing: every entry with a default item is loaded and worn, and nothing can take one off and put it back later. Switching the attachment off from outside still leaves the preferred distance at 3, and destroying it only means the next pass loads it again. I want to hide and show a blemished category at run time, and to mark an entry as hidden in the Inspector. Hidden entries should not load or count towards the distance, and showing one again should reuse what is already loaded. Existing setups must behave as they do now.

The controller has one rule for deciding what a champion wears. In Equip, an entry is loaded when `category.defaultItem && !category.attachment` holds, and the load callback then stores the `AvatarAttachment` on the entry. Nothing in that rule expresses that an entry has an item but should not be worn right now. The data on the entry says what it could wear and what it has loaded, and those two facts are all the controller can act on.

The workarounds a caller has today each go wrong somewhere. Suppose one entry has its item and a loaded attachment, and a caller switches that attachment's GameObject off. `GetPreferredDistance` counts entries with `x.attachment && x.defaultItem`, and a Unity object reference is still true when its GameObject is inactive. The count is 1 and the method gives 3, although nothing is worn. If the caller destroys the attachment instead, the reference becomes false, the Equip condition is true again, and the next pass loads the same item a second time.

Clearing `defaultItem` does bring the distance to 0, but it loses the configured item and leaves the model on the champion. So what is missing is a piece of state on the entry itself, which the loading rule and the distance rule both read. I add it as a `hidden` flag on `ChampionCategory`, together with `SetCategoryHidden` on the controller as the call to use at run time.

I choose `hidden` rather than an `enabled` flag for the sake of data that already exists. The `categories` entries are serialized in scenes and prefabs that know nothing of the new field. With `hidden`, a missing value reads as false, which is the present behaviour. An `enabled` flag would need to read as true in every saved entry, and I would rather not rest on how an initializer behaves for elements of a serialized list.

With the same single entry, the new lines give this: after `SetCategoryHidden` with true, `hidden` is set, the attachment's GameObject is inactive, and `IsWorn` is false because of its `!hidden` term, so `GetPreferredDistance` gives 0. After the call with false, the GameObject is active again, `IsWorn` is true and the distance is back to 3. No load happens in between, since `NeedsLoad` is false while the attachment is there. For an entry that nobody hides, `IsWorn` and `NeedsLoad` reduce to exactly the conditions used today.

I switch the model off instead of destroying it. Destroying would be the other way to take an item off, but then showing it again costs a full load through `ItemManager`, and the entry would be bare until that finishes. The price is that a hidden model stays in memory, which seems fair for something meant to come back. This relies on the visible parts living under the object that carries the `AvatarAttachment`. That is probably so, because the component is fetched from the loaded model itself, but `CopyTransforms` should be checked for moving renderers elsewhere.

An entry can also be hidden while its model is still loading. At that moment there is no attachment to switch off, so `ApplyVisibility` does nothing in `SetCategoryHidden`, and the model would appear anyway once the load ends. The callback therefore looks at the flag after storing the attachment and switches the model off if needed. It touches the active state only for hidden entries, so an ordinary load leaves the model as it arrives.

The opposite case is an entry that was hidden from the start and is then shown. It was never loaded, so `NeedsLoad` becomes true and a pass has to run. I call `Reequip` for that, once after the loop, however many entries match. A running pass is stopped and replaced, as the header describes. A request left in flight by the stopped pass is probably waited for before anything new starts, and that is worth confirming by hiding and showing a category in the middle of a load.

`Reequip` ends in `StartCoroutine`, and Unity refuses to start a coroutine on an inactive GameObject. A menu could well change a category while the champion is switched off, so I start the pass only when `isActiveAndEnabled` is true. The header says loading restarts whenever the component is enabled, so the flag set in the meantime is picked up then. An Inspector tick over an attachment that is already assigned is covered by the check at the top of each entry in Equip, which switches that model off.

Several entries may carry the same blemished category, since nothing in a plain list prevents it. `SetCategoryHidden` treats them all alike and returns whether any of them changed, so a caller can tell an unknown category or a repeated call from a real switch. `Update` uses `IsWorn` too, to keep one meaning of a worn entry. Its guard returns and nothing follows it, so that has no effect of its own. The header and the summary on `GetPreferredDistance` both have to mention hidden entries to stay true.

A test should pin down the distance going from 3 to 0 and back for a single loaded entry, with the same attachment reference before and after. It should also check that an entry marked hidden beforehand is not requested until it is shown, that hiding during a load leaves the finished model inactive, and that a second identical call returns false. Finally, with two worn entries of different categories, hiding one must keep the distance at 3 and leave the other model alone.

@@ -2,7 +2,8 @@
  * Loads and attaches each champion category's default item onto this object, restarting whenever
  * the component starts or is enabled. Reequip stops running coroutines and starts Equip, which
  * visits categories in order and waits for each load before the next. The load callback copies
- * transforms and stores the attachment on its category.
+ * transforms and stores the attachment on its category. Hidden categories are not loaded, and an
+ * attachment they already hold is switched off rather than destroyed.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,10 @@
 	#region Methods
 
 	/// <summary>
-	/// Gives 0 unless at least one category has both an attachment and a default item, else 3.
+	/// Gives 0 unless at least one category that is not hidden has both an attachment and a
+	/// default item, else 3.
 	/// </summary>
-	public float GetPreferredDistance() => !categories.Any() || categories.Count(x => x.attachment && x.defaultItem) < 1 ? 0f : 3f;
+	public float GetPreferredDistance() => categories.Any(x => x.IsWorn) ? 3f : 0f;
 
 	private IEnumerator Equip()
 	{
@@ -52,7 +54,11 @@
 
 		foreach (var category in categories)
 		{
-			if (category.defaultItem && !category.attachment)
+			// Covers an entry marked hidden in the Inspector that already has an attachment.
+			if (category.hidden)
+				category.ApplyVisibility();
+
+			if (category.NeedsLoad)
 			{
 				current = ItemManager.Instance.Get(category.defaultItem.info, onAttachmentLoaded: onAttachmentLoaded);
 				activeReceipt = category.defaultItem.attachmentRequest;
@@ -64,6 +70,10 @@
 					PlayerModel.AvatarController.CopyTransforms(model, gameObject);
 					// Once stored, later passes skip this category.
 					category.attachment = model.GetComponent<AvatarAttachment>();
+
+					// The category may have been hidden while its model was loading.
+					if (category.hidden)
+						category.ApplyVisibility();
 				}
 
 				activeReceipt = null;
@@ -78,9 +88,37 @@
 		StartCoroutine(Equip());
 	}
 
+	/// <summary>
+	/// Hides or shows every entry of the given blemished category. A loaded attachment is kept
+	/// while hidden; an entry that was never loaded is loaded once it is shown.
+	/// </summary>
+	/// <returns>True if at least one entry changed.</returns>
+	public bool SetCategoryHidden(BlemishedChampionItem.BlemishedCategory category, bool hidden)
+	{
+		var changed = false;
+		var needsLoad = false;
+
+		foreach (var entry in categories)
+		{
+			if (entry.category != category || entry.hidden == hidden)
+				continue;
+
+			entry.hidden = hidden;
+			entry.ApplyVisibility();
+			changed = true;
+			needsLoad |= entry.NeedsLoad;
+		}
+
+		// While inactive no pass can start here; OnEnable starts one later.
+		if (needsLoad && isActiveAndEnabled)
+			Reequip();
+
+		return changed;
+	}
+
 	public void Update()
 	{
-		if (categories.Sum(x => x.attachment && x.defaultItem ? 1 : 0) < 1)
+		if (!categories.Any(x => x.IsWorn))
 			return;
 	}
 
@@ -103,6 +141,30 @@
 		/// The attachment holding the item.
 		/// </summary>
 		public AvatarAttachment attachment;
+		/// <summary>
+		/// Whether the category is kept off the champion. At run time, change it through
+		/// <see cref="SetCategoryHidden"/>.
+		/// </summary>
+		public bool hidden;
+
+		/// <summary>
+		/// Whether the default item is loaded and not hidden.
+		/// </summary>
+		public bool IsWorn => attachment && defaultItem && !hidden;
+
+		/// <summary>
+		/// Whether the default item still has to be loaded.
+		/// </summary>
+		public bool NeedsLoad => defaultItem && !attachment && !hidden;
+
+		/// <summary>
+		/// Switches a loaded attachment on or off to match <see cref="hidden"/>.
+		/// </summary>
+		public void ApplyVisibility()
+		{
+			if (attachment)
+				attachment.gameObject.SetActive(!hidden);
+		}
 	}
 
 	#endregion
